Named fields in the code reviewer output format cannot carry a column width. `{user}` works, but `{user,-20}` is not recognised as a field and is left as text that cannot be formatted, so aligned listings need the obscure `{<user>,-20}` spelling. Let user, status and type take a width directly, left or right aligned as in .NET format strings.

Doubled braces should also work as an escape around names: `{{user}}` should print `{user}`, not `{0}`, and `{{tab}}` and `{{newline}}` should likewise print literally. Formats that work today must otherwise give the same output.

The translation step turns a user's format into a .NET composite format string. It does this with a chain of whole-string replacements: first `{tab}` and `{newline}`, then, for each entry in `mFields`, the braced name and the name in angle brackets. Each replacement looks for one exact piece of text, with the closing brace or angle bracket directly after the name. That is the whole cause of the width problem: `{user,-20}` contains no `{user}`, so nothing matches and the name survives into a string where only a numeric index is legal.

Take `{user,-20} {status}`. Under the present lines only the second field is translated, giving `{user,-20} {1}`, and `string.Format` rejects that because `user` is not an index. What the person running the command sees depends on how `FormatString.GetInfoFormatString` treats a bad format, which I still have to check, but it cannot be a padded name. Under the new lines the result is `{0,-20} {1}`, so a reviewer called ana comes out as three letters and seventeen spaces, then the separating space and the status.

There is a way to get widths now, and it explains the angle-bracket form. `<user>` becomes the bare index 0, so `{<user>,-20}` turns into `{0,-20}`. That spelling has to keep working, since the `--format` value from the command line feeds straight into `GetFormat` and people may have it in scripts. A lone `<user>` outside braces must also keep giving the digit 0, odd as that looks, because I am not asked to change it.

The second weakness comes from the same blind replacement. In a composite format string, doubled braces stand for a literal brace, so `{{user}}` ought to print `{user}`. The present code finds `{user}` inside it and produces `{{0}}`, which prints as `{0}`. With `{{tab}}` it is worse: the inner `{tab}` is swapped for a tab character, leaving single braces around a tab, which is not a valid format item at all. `{{newline}}` fails the same way.

I could add widths with one more replacement per field, but the width is arbitrary, so a fixed search text cannot express it, and the escape problem would remain. Both faults come from not knowing where a placeholder starts. So I prefer to read the format once from left to right with a regular expression that recognises three things: an opening double brace, a braced name with an optional alignment, and a name in angle brackets. The double brace comes first in the alternation, so it is consumed as a pair before anything inside it can be taken for a field.

That left-to-right pairing is also how `string.Format` reads braces, and it matters for odd runs. In `{{{user}}}` the first two braces are taken as the escape, then `{user}` matches as a field, and the last two braces stay put. The result is `{{{0}}}`, exactly what the replacements give now, so a name wrapped in literal braces is unaffected. Closing double braces need no pattern of their own, because no placeholder begins with a closing brace and unmatched text is copied through.

Each match then needs a small decision. If the braced name is in `mFields`, I emit its index with the alignment text carried over as written. If the angle-bracket name is there, I emit the bare index. If the whole match is exactly the tab or newline keyword in braces, I emit that character sequence. Anything else returns unchanged. A regex group that took no part in a match has an empty value, which is not a key in the dictionary, so the lookups need no separate success checks. Lookups stay case-sensitive, as the replacements are.

Returning unknown matches untouched is deliberate. `{0}` and `{0,-20}` already pass through today and should go on doing so, and a misspelt name should still reach the later formatting stage rather than be dropped silently. I also do not give `{tab,5}` a meaning: a width on a separator makes little sense, so it stays as unrecognised as it is now. Spaces around the comma and number are accepted, since `string.Format` accepts them after an index. The width is a minimum, so a longer name pushes the next column along instead of being cut.

The table keyword check sits ahead of all this and I leave it alone; the table layout keeps its single spaces. Changing it to fixed widths would alter output that people may parse, and anyone wanting columns can now ask for them. The summary on `GetFormat` should mention the alignment and the escape, because that is where a maintainer would look for the accepted syntax.

Tests should pin the translated behaviour through `GetFormat` and `Format` together: `{user,-20}` pads on the right, `{status,12}` pads on the left, and `{<user>,-20}` matches the direct spelling. They should also cover `{{user}}` and `{{tab}}` printing literally, `{{{user}}}` printing the name in braces, and `{user}{tab}{status}` still giving the two values with a tab between them. The last is the most valuable guard, since it is the ordinary case passing through entirely new code.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Codice.Client.BaseCommands;
 using Codice.Client.Common;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Null or empty input returns the table layout directly; any other input is translated and
         /// then passed to FormatString.GetInfoFormatString with the table layout and three empty
-        /// values.
+        /// values. A named field accepts an alignment, as in "{user,-20}", and doubled braces keep
+        /// a name literal, as in "{{user}}".
         /// </summary>
         internal static string GetFormat(string inputFormatString)
         {
@@ -42,28 +44,41 @@
                 reviewer.Reviewer.IsGroup ? GROUP_TYPE : USER_TYPE);
         }
 
+        /// <summary>
+        /// Turns the named placeholders into the indexes string.Format expects. The format is read
+        /// once from left to right, so a name inside doubled braces is never taken for a field.
+        /// </summary>
         static string TranslateFormat(string formatString)
         {
             // Only the exact, case-sensitive word "TABLE" selects the table layout.
             if (formatString == TABLE_KEYWORD)
                 return TABLE_FORMAT;
 
-            // {tab} and {newline} are replaced before the field names; for example,
-            // "{user}{tab}{status}" becomes "{0}", a tab, then "{1}".
-            string translatedFormat = formatString
-                .Replace("{" + TAB_KEYWORD + "}", "\t")
-                .Replace("{" + NEW_LINE_KEYWORD + "}", Environment.NewLine);
+            // For example, "{user,-20}{tab}{status}" becomes "{0,-20}", a tab, then "{1}".
+            return mPlaceholderRegex.Replace(formatString, TranslatePlaceholder);
+        }
 
-            foreach (KeyValuePair<string, int> pair in mFields)
-            {
-                translatedFormat = translatedFormat.Replace(
-                    "{" + pair.Key + "}", "{" + pair.Value.ToString() + "}");
+        static string TranslatePlaceholder(Match match)
+        {
+            string fieldName = match.Groups[FIELD_GROUP].Value;
+            string alignment = match.Groups[ALIGNMENT_GROUP].Value;
+            int index;
 
-                translatedFormat = translatedFormat.Replace(
-                    "<" + pair.Key + ">", pair.Value.ToString());
-            }
+            if (mFields.TryGetValue(fieldName, out index))
+                return "{" + index.ToString() + alignment + "}";
 
-            return translatedFormat;
+            // "<user>" gives the bare index, so "{<user>,-20}" is also a valid field.
+            if (mFields.TryGetValue(match.Groups[INDEX_GROUP].Value, out index))
+                return index.ToString();
+
+            if (match.Value == "{" + TAB_KEYWORD + "}")
+                return "\t";
+
+            if (match.Value == "{" + NEW_LINE_KEYWORD + "}")
+                return Environment.NewLine;
+
+            // Escaped braces and unknown names go through as they were written.
+            return match.Value;
         }
 
         /// <summary>
@@ -77,9 +92,21 @@
             {"type", 2},
         };
 
+        static readonly Regex mPlaceholderRegex = new Regex(PLACEHOLDER_PATTERN);
+
         const string TABLE_KEYWORD = "TABLE";
         const string TAB_KEYWORD = "tab";
         const string NEW_LINE_KEYWORD = "newline";
+
+        const string FIELD_GROUP = "field";
+        const string ALIGNMENT_GROUP = "alignment";
+        const string INDEX_GROUP = "index";
+
+        // The escaped brace goes first, so that it is consumed before a field can match inside it.
+        const string PLACEHOLDER_PATTERN =
+            @"\{\{" +
+            @"|\{(?<" + FIELD_GROUP + @">\w+)(?<" + ALIGNMENT_GROUP + @"> *, *-?[0-9]+ *)?\}" +
+            @"|<(?<" + INDEX_GROUP + @">\w+)>";
 
         /// <summary>
         /// Each column is preceded by a single space.
